Items can hold a key per client inside the packed ClientKey string, but that map can only grow. There is no way to take one client's entry back out short of rewriting ClientKey by hand, which means knowing the `<client|key>` and '*' format. It is also impossible to tell a client with no entry from one stored with an empty key, because GetClientKey returns an empty string for both. Callers need to check whether a client is linked, list the linked clients, and unlink a single client without disturbing the others.

The item keeps its per-client keys in one string, ClientKey, as `<client|key>` segments joined by the '*' returned from `spliter`. KeysAsDictionary parses that string into a case-insensitive dictionary. GetClientKey reads a single client's entry from it. UpsertClientKey changes the parsed dictionary and hands it to RemakeClientKey, which lower-cases each client name and joins the segments back together. Those are the only operations on the map: read one entry, or add and replace one entry.

Two gaps follow from this. The first is that nothing can remove an entry. If a client stops tracking an item, its `<client|key>` segment stays in ClientKey for good, unless the caller splices the string itself. Doing that means depending on the angle brackets, the pipe and the '*' separator, which the class otherwise keeps private. The second is that GetClientKey cannot distinguish "no entry" from "empty entry". Both branches come back as an empty string. Because UpsertClientKey writes whatever value it receives, an empty key produces a segment like `<lims|>`. KeysAsDictionary parses that to lims mapped to "", since `"<lims|>".Split('|')` gives "<lims" and ">". The entry exists, but GetClientKey reports the same thing it would for a missing client.

I plan to add three members, all built on the same parse-and-rebuild path that UpsertClientKey already uses. HasClientKey answers whether an entry exists. GetClientNames lists the clients that currently have entries. RemoveClientKey drops one client's entry and rewrites ClientKey. Running removal through KeysAsDictionary and RemakeClientKey keeps every change to the packed format in a single place. The alternative would be string surgery on ClientKey, such as finding "<erp|" and cutting up to the next '*'. That approach would have to handle upper-case names written directly into ClientKey, a segment in first or last position, and a key that happens to contain those characters. The dictionary already handles the upper-case names, since it compares case-insensitively.

A consequence of going through RemakeClientKey is that removal behaves like upsert for malformed or ownerless data. Segments without a '|' are already dropped on any rebuild because the parser skips them. Upsert also discards an entry whose client name is empty, through its `if(keys.ContainsKey("")) keys.Remove("");` step. Removal should follow the same rule. Otherwise removing "erp" from a string that also held `<|X>` would write `<|X>` back out, and the next upsert would delete it anyway. Rather than duplicate the check, I will move it into RemakeClientKey, which will skip any pair whose key is empty. Upsert's visible behaviour does not change: it used to remove the empty entry just before calling RemakeClientKey, and now RemakeClientKey skips it. The doc comment on UpsertClientKey currently says such an entry is "dropped before the rebuild". I will change that to say the rebuild drops it, so the comment matches where the work happens.

RemoveClientKey will return a bool. When the client has no entry, it returns false and does not call RemakeClientKey. That matters because a no-op removal should not silently normalise ClientKey. It would otherwise lower-case names, drop segments without a pipe and drop empty-name entries in a string the caller never asked to change. When the client does have an entry, the method removes it, rebuilds and returns true. Removing the last remaining entry leaves an empty parts array, and `string.Join` on an empty array gives an empty string. ClientKey therefore returns to its initial `string.Empty` state, not some separator-only leftover.

The client name is lower-cased before the lookup, as GetClientKey and UpsertClientKey already do. With the OrdinalIgnoreCase comparer this is not strictly needed for matching, but it keeps the three methods consistent. Because of that comparer, `keys.Remove` also finds an entry that was typed into ClientKey directly as `<ERP|9>` when the caller asks to remove "erp".

An empty client name gets the same treatment in both new methods: HasClientKey returns false and RemoveClientKey returns false without touching anything. The reason is that an entry under an empty name is considered ownerless and is discarded on every rebuild. Reporting it as present, or "removing" it through a rebuild, would only expose that internal quirk. I am guarding with string.IsNullOrEmpty, so a null name also returns false. GetClientKey and UpsertClientKey will still throw on null through `ToLower`. That is existing behaviour and I am leaving it alone.

GetClientNames returns the dictionary's keys as a new list and filters out empty names for the same reason. I am making it a method and not a property because the class is serialised with Newtonsoft. A new public read-only property would probably start showing up in stored JSON, and that is a stored-format change I want to avoid. HasClientKey and RemoveClientKey are methods already, so they don't raise this issue. The names come back as they appear in ClientKey. Anything written through UpsertClientKey is lower-case, but a value set directly through ClientKey or LimsKey keeps whatever case it had. I will not promise any particular order.

Here is an example. Start with ClientKey set to `<lims|A1>*<erp|9>`. At present, the only way to drop erp is to assign `<lims|A1>` manually. With the new code, RemoveClientKey("ERP") parses {lims: A1, erp: 9}, finds "erp", removes it, rebuilds to `<lims|A1>` and returns true. Calling RemoveClientKey("crm") on the same starting string returns false, and ClientKey stays `<lims|A1>*<erp|9>`, unchanged to the character. GetClientNames on the starting string returns lims and erp.

A second example: with ClientKey set to `<lims|>`, GetClientKey("lims") returns "" now and will continue to. HasClientKey("lims") returns true, and HasClientKey("erp") returns false, which finally separates the two cases. A later RemoveClientKey("lims") leaves ClientKey as an empty string.

One edge case I am not changing is a client name that appears twice in ClientKey. KeysAsDictionary calls `result.Add`, which throws on a duplicate. The new members throw in that situation just as GetClientKey and UpsertClientKey already do. Quietly picking a winner during removal would be a separate behaviour change, and the parser's doc comment documents the throw.

Beyond the new members, a few comments need updating. The file header describes UpsertClientKey as the only editor of the parsed map, and that will stop being true. The GetClientKey summary should point readers to HasClientKey for the missing-versus-empty case. RemakeClientKey's summary should mention that it skips empty-name entries and what an empty map produces. Nothing else depends on where the empty-name check lives, because RemakeClientKey is private and UpsertClientKey is its only caller today.

Tests should cover the following. Removing a middle, first or last entry leaves the others intact and correctly joined by '*'. Removing the only entry gives an empty ClientKey. Removing with a differently-cased name succeeds. Removing an absent client returns false and leaves a raw string containing a pipe-less segment byte-for-byte unchanged. HasClientKey is true for an empty-valued entry and false for an absent one. UpsertClientKey with an empty client name still leaves no `<|...>` segment behind now that the rebuild does the dropping.

The derived classes and the store only create instances and read properties, so none of the existing callers are affected by these additions.

@@ -2,8 +2,10 @@
  * Base class for repository records, holding identity, timestamps, errors and a per-client key
  * map. The Key setter upper-cases the key and clears the cached encoded form, which KeyEncoded
  * rebuilds on its next read. ClientKey is a packed string of <client|key> pairs joined by '*'.
- * KeysAsDictionary parses that string, and UpsertClientKey edits the parsed map and writes it back
- * through RemakeClientKey. The virtual upsert and delete hooks let subclasses cancel an operation
+ * KeysAsDictionary parses that string, and UpsertClientKey and RemoveClientKey edit the parsed map
+ * and write it back through RemakeClientKey, which drops any entry under an empty client name.
+ * HasClientKey and GetClientNames report which clients currently hold an entry. The virtual
+ * upsert and delete hooks let subclasses cancel an operation
  * or block journaling, and by default they allow both.
  */
 #region
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Looks up this item's key for one client. The client name is lower-cased, and a client
-        /// that is not present gives an empty string.
+        /// that is not present gives an empty string. Use HasClientKey to tell a missing client
+        /// from one whose stored key is empty.
         /// </summary>
         public string GetClientKey(string clientName)
         {
@@ -102,8 +105,21 @@
         }
 
         /// <summary>
+        /// Tells whether this item holds an entry for one client, including an entry whose key is
+        /// empty. The client name is lower-cased like in GetClientKey, and an empty client name
+        /// never matches because such entries are dropped whenever ClientKey is rebuilt.
+        /// </summary>
+        public bool HasClientKey(string clientName)
+        {
+            if (string.IsNullOrEmpty(clientName))
+                return false;
+
+            return KeysAsDictionary.ContainsKey(clientName.ToLower());
+        }
+
+        /// <summary>
         /// Adds or replaces one client's key in the packed ClientKey string. Any entry under an
-        /// empty client name is dropped before the rebuild, and segments without '|' are lost
+        /// empty client name is dropped by the rebuild, and segments without '|' are lost
         /// because the parser skips them.
         /// </summary>
         public void UpsertClientKey(string clientName, string key)
@@ -121,10 +137,31 @@
                     keys.Add(clientKey, key);
 
                 }
-                if(keys.ContainsKey(""))
-                    keys.Remove("");
-
                 RemakeClientKey(keys);
+            }
+        }
+
+        /// <summary>
+        /// Removes one client's entry from the packed ClientKey string and returns true, or returns
+        /// false and leaves ClientKey untouched when the client has no entry. Removing the last
+        /// entry leaves ClientKey empty. Like UpsertClientKey, the rebuild drops entries under an
+        /// empty client name and segments without '|'.
+        /// </summary>
+        public bool RemoveClientKey(string clientName)
+        {
+            if (string.IsNullOrEmpty(clientName))
+                return false;
+
+            Dictionary<string, string> keys = KeysAsDictionary;
+            {
+                string clientKey = clientName.ToLower();
+
+                if (!keys.ContainsKey(clientKey))
+                    return false;
+
+                keys.Remove(clientKey);
+                RemakeClientKey(keys);
+                return true;
             }
         }
 
@@ -174,8 +211,18 @@
         }
 
         /// <summary>
+        /// Names of the clients that hold an entry in ClientKey, as they are written there. Entries
+        /// under an empty client name are left out.
+        /// </summary>
+        public List<string> GetClientNames()
+        {
+            return KeysAsDictionary.Keys.Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
+        /// <summary>
         /// Rebuilds ClientKey from the map and lower-cases each client name, so {LIMS: A1} becomes
-        /// "&lt;lims|A1&gt;".
+        /// "&lt;lims|A1&gt;". Entries under an empty client name are skipped, and an empty map
+        /// leaves ClientKey as an empty string.
         /// </summary>
         private void RemakeClientKey(Dictionary<string, string> keys)
         {
@@ -184,6 +231,9 @@
             {
                 string k = pair.Key;
                 string v = pair.Value;
+                // An entry under an empty client name has no owner and is never written out.
+                if (string.IsNullOrEmpty(k))
+                    continue;
                 string thisPart = "<" + k.ToLower() + "|" + v +">";
                 parts.Add(thisPart);
             }
